The dawn's starting state is held in six loose fields whose names only loosely match what they hold: a float named after the sun stores its intensity. Update then writes out six lerps, each pairing one of those fields with a morning value by hand. Adding another blended property means touching the fields, the snapshot in Begin and the blend in Update, and nothing ties the pairs together. I'd like the night snapshot and the morning target handled as whole values, blended and applied in one step. Behaviour must stay exactly as it is.

Begin fills six private fields: `startFog`, `startDensity` and `startAmbient` from RenderSettings, `startSun` and `startSunColor` from the sun light if there is one, and `startBackground` from the main camera if there is one. Update then works out `t` by SmoothStep and writes six separate lerps. Each lerp pairs one start field with its morning counterpart: `morningFog` twice (once for the fog, once for the camera background), `startDensity * fogLeft`, `morningAmbient`, `sunIntensity` and `sunColor`. The idea behind the whole class is simple, but the code doesn't show it: blend one scene look into another.

The weakness is that the pairing is implicit. The start values are declared as two comma-separated lists grouped by type (four colors, two floats), not by meaning, so `startSun` sits next to `startDensity` and nothing says it is an intensity. Adding a property means three edits in three places, and a mismatch such as lerping `startSunColor` toward `morningAmbient` would still compile. The morning side isn't a value at all. It is spread over the arguments of six calls, and the background's target being the fog color is visible only in one of them.

I want to group what is blended into a small private struct, `Look`, with one field per blended quantity: fog, density, ambient, background, sun strength and sun tint. It gets a static `Lerp(a, b, t)` that blends field by field with the same calls used today, `Color.Lerp` for colors and `Mathf.Lerp` for floats. The class then keeps one `start` snapshot. A `Morning()` method builds the other end, and an `Apply(Look)` method writes a blended look to RenderSettings, the camera and the sun. Update shrinks to advancing Progress, computing `t`, and `Apply(Look.Lerp(start, Morning(), t))`.

I considered building the morning look once in Begin, next to the snapshot. That would quietly change behaviour, though. Today Update reads `morningFog`, `fogLeft`, `morningAmbient`, `sunIntensity` and `sunColor` every frame, so changes made in the inspector during play take effect mid-dawn. Building the morning look per call keeps that, and the cost is one small struct per frame on the stack. I'm also leaving the struct's field names distinct from the serialized `sunIntensity` and `sunColor`, naming them `sunStrength` and `sunTint`. An initializer like `sunIntensity = sunIntensity` would be legal C# but confusing to read.

The snapshot in Begin keeps its shape and order. RenderSettings values go into `start` through an object initializer before the sun search, and the sun and camera parts are set on `start` afterwards, under the same null checks as now. Since `start` is a field and not a property, assigning `start.sunStrength` writes into the stored struct, not a copy. The early return on `IsRunning` still keeps the first snapshot on a second call, so the comment about that remains true.

Apply keeps the order of writes from today's Update exactly: fog color, fog density, forcing `AmbientMode.Flat`, ambient light, then the camera background if `cam` is not null, then the sun's intensity and color if `sun` is not null. The comment about Flat mode moves with its line. The comment explaining the density fraction, including the 0.02 with 0.3 ending at 0.006 example, moves to `Morning()`, where the fraction is now computed. The SmoothStep comment stays in Update beside the line it describes.

When there is no sun or camera, `start` keeps default zeros in those fields. `Look.Lerp` still blends them, but Apply skips writing them under the same null checks, so nothing in the scene changes compared with today. Before Begin, Update still returns early on `!IsRunning`, so Apply is never reached with an unset snapshot. The header comment's description, a snapshot taken once and then blended, still holds word for word.

Two examples show the results are unchanged. Take a night fog density of 0.02 with `fogLeft` 0.3. At Progress 0.5, `t` is 0.5. The current line gives `Mathf.Lerp(0.02, 0.006, 0.5)` = 0.013. The new path computes `start.density * fogLeft` = 0.006 in `Morning()` and then the same `Mathf.Lerp(0.02, 0.006, 0.5)` inside `Look.Lerp`, again 0.013. At Progress 0.25, `t` is 0.15625, and both versions give 0.02 − 0.014 × 0.15625 = 0.0178125. The operations and operands are identical, so even float rounding matches.

The same holds for the sun. With a start intensity of 0.2 and the default morning 1.1, at `t` 0.5 both versions produce `Mathf.Lerp(0.2, 1.1, 0.5)` = 0.65. The background still ends on `morningFog`, because `Morning()` uses that color for both the fog and the background fields.

Nothing public changes: `Begin`, `Progress` and `IsRunning` keep their signatures and meaning. GameFlow only calls `Begin()`, and the story test only checks that `Progress` rises above zero, so both are unaffected. A useful test would run Begin against known render settings, advance time to Progress 1, and assert that fog density equals the start times `fogLeft`, that the camera background equals the morning fog color, and that the sun lands on `sunIntensity` and `sunColor`. With no directional light in the scene, fog and ambient should still change.

@@ -32,8 +32,25 @@
     public float Progress { get; private set; }
     public bool IsRunning { get; private set; }
 
-    private Color startFog, startAmbient, startSunColor, startBackground;
-    private float startDensity, startSun;
+    // Everything the dawn blends, as one value: the snapshot taken in Begin is one end of the
+    // blend and the morning values are the other.
+    private struct Look
+    {
+        public Color fog, ambient, background, sunTint;
+        public float density, sunStrength;
+
+        public static Look Lerp(Look a, Look b, float t) => new Look
+        {
+            fog = Color.Lerp(a.fog, b.fog, t),
+            density = Mathf.Lerp(a.density, b.density, t),
+            ambient = Color.Lerp(a.ambient, b.ambient, t),
+            background = Color.Lerp(a.background, b.background, t),
+            sunStrength = Mathf.Lerp(a.sunStrength, b.sunStrength, t),
+            sunTint = Color.Lerp(a.sunTint, b.sunTint, t),
+        };
+    }
+
+    private Look start;
     private Light sun;
     private Camera cam;
 
@@ -45,9 +62,12 @@
         IsRunning = true;
         Progress = 0f;
 
-        startFog = RenderSettings.fogColor;
-        startDensity = RenderSettings.fogDensity;
-        startAmbient = RenderSettings.ambientLight;
+        start = new Look
+        {
+            fog = RenderSettings.fogColor,
+            density = RenderSettings.fogDensity,
+            ambient = RenderSettings.ambientLight,
+        };
 
         sun = RenderSettings.sun;
         // If no light is set as the render-settings sun, the first directional light found is
@@ -59,13 +79,13 @@
         }
         if (sun != null)
         {
-            startSun = sun.intensity;
-            startSunColor = sun.color;
+            start.sunStrength = sun.intensity;
+            start.sunTint = sun.color;
             sun.enabled = true;
         }
 
         cam = Camera.main;
-        if (cam != null) startBackground = cam.backgroundColor;
+        if (cam != null) start.background = cam.backgroundColor;
     }
 
     private void Update()
@@ -79,19 +99,37 @@
         // 0.5.
         float t = Mathf.SmoothStep(0f, 1f, Progress);
 
-        RenderSettings.fogColor = Color.Lerp(startFog, morningFog, t);
-        // Density ends as a fraction of its starting value. For example, 0.02 with fogLeft 0.3
-        // ends at 0.006.
-        RenderSettings.fogDensity = Mathf.Lerp(startDensity, startDensity * fogLeft, t);
+        Apply(Look.Lerp(start, Morning(), t));
+    }
+
+    // The morning end of the blend, built from the serialized fields each time so that values
+    // changed in the inspector during play still take effect. Density ends as a fraction of its
+    // starting value. For example, 0.02 with fogLeft 0.3 ends at 0.006. The background ends on
+    // the fog color.
+    private Look Morning() => new Look
+    {
+        fog = morningFog,
+        density = start.density * fogLeft,
+        ambient = morningAmbient,
+        background = morningFog,
+        sunStrength = sunIntensity,
+        sunTint = sunColor,
+    };
+
+    // Writes one blended look to the scene. Without a camera or a sun those parts are skipped.
+    private void Apply(Look look)
+    {
+        RenderSettings.fogColor = look.fog;
+        RenderSettings.fogDensity = look.density;
         // Flat mode is forced so that the ambientLight color is what the scene uses.
         RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-        RenderSettings.ambientLight = Color.Lerp(startAmbient, morningAmbient, t);
-        if (cam != null) cam.backgroundColor = Color.Lerp(startBackground, morningFog, t);
+        RenderSettings.ambientLight = look.ambient;
+        if (cam != null) cam.backgroundColor = look.background;
 
         if (sun != null)
         {
-            sun.intensity = Mathf.Lerp(startSun, sunIntensity, t);
-            sun.color = Color.Lerp(startSunColor, sunColor, t);
+            sun.intensity = look.sunStrength;
+            sun.color = look.sunTint;
         }
     }
 }
